The scores tests repeat the same steps several times. The failed-run test builds and ends a run twice in identical lines, and the scroll test repeats the same move, wait, read sequence three times. That makes the expected values hard to spot among the setup. Each run and each drag should read as one step next to what it is expected to produce, with every check kept.

AFailedRunReportsOnceAndKeepsTheBestLocalScore plays two runs. Each run makes a GameController, runs a frame, sets GameController.gameState to 1, sets DistanceCounter.distance and runs three frames. Only the distance differs, 40 in the first run and 1 in the second, so the same five lines appear twice. The scroll test has the same problem: three times it sets Input.mousePosition to x 500 at some height, runs 30 frames and asserts on screen.scoresText.transform.position.y. The heights and expected positions that matter are spread over three lines per step.

I will add two small static helpers, in the style of Board, Form and Saved. One starts a run in a fresh GameController, ends it at a given distance and allows the three frames for the report. The other moves the held mouse to a height, runs 30 frames and returns the text's y position. Returning the position, rather than passing the expected value in and asserting inside, keeps each Assert.Equal with its precision of 2 in the test body, where the expected number sits beside its drag height. A single helper for the whole run with the local score and the reset inside would hide the parts that differ between the two runs, so Host.Load("city1") and the local score stay in the test.

One ordering detail changes. In the first run, PlayerPrefs.SetInt("LocalScore", 50) now comes before the GameController is made, instead of between Make and the first Host.Frame. The stored value is still in place before the controller's first frame, and probably before anything reads it. The second run keeps its order: Host.Load comes first, and the survival points and the later distance of 30 are still set after the run has ended, so the "no third report" case is still covered. The comment saying that a gameState of 1 ends the run moves into the run helper's summary. The remaining comment keeps the 40 against 50 explanation. In the scroll test the drag-bounds comment stays above the three asserts, and the presses on settings and back are unchanged.

No check is dropped or loosened. The failed-run test still asserts 50 and one report after the first run, and 60 and two reports after the second. The scroll test still asserts 1.4, 0.9 and 5.9. Take the first drag: before the change, the mouse goes to 500,484, 30 frames run and the text's y is compared with 1.4. After it, the helper called with 484 does the same and returns that y for the same comparison. For the second run, the helper called with 1 sets gameState to 1 and distance to 1, then runs three frames, exactly as the inline lines do now.

The helpers take a distance, or the screen and a height, so they stay static like the other helpers, and they call only what the file already uses: Make, Host.Frame, Host.Frames, Input.mousePosition with a Vector3, screen.scoresText.transform.position, GameController.gameState and DistanceCounter.distance.

@@ -54,28 +54,33 @@
 		Assert.Null(Loaded(2));
 	}
 
+	/// <summary>
+	/// Starts a run in a fresh GameController, then ends it at the given distance with a gameState
+	/// of 1 and gives the end of the run three frames to report.
+	/// </summary>
+	static void EndedRun(int distance)
+	{
+		Make<GameController>("GameController");
+		Host.Frame();
+		GameController.gameState = 1;
+		DistanceCounter.distance = distance;
+		Host.Frames(3);
+	}
+
 	[Fact]
 	public void AFailedRunReportsOnceAndKeepsTheBestLocalScore()
 	{
-		Make<GameController>("GameController");
+		// The run's 40 is below the stored 50, so the local score stays 50 but the run is still
+		// reported.
 		PlayerPrefs.SetInt("LocalScore", 50);
-		Host.Frame();
-		// A gameState of 1 ends the run. Its 40 is below the stored 50, so the local score stays
-		// 50 but the run is still reported.
-		GameController.gameState = 1;
-		DistanceCounter.distance = 40;
-		Host.Frames(3);
+		EndedRun(40);
 		Assert.Equal(50, PlayerPrefs.GetInt("LocalScore"));
 		Assert.Single(Loaded(0));
 
 		// The second run adds survival points to distance: 30 plus 30 gives a new best of 60.
 		// Setting values after the run ended does not send a third report.
 		Host.Load("city1");
-		Make<GameController>("GameController");
-		Host.Frame();
-		GameController.gameState = 1;
-		DistanceCounter.distance = 1;
-		Host.Frames(3);
+		EndedRun(1);
 		GameController.survivalPoints = 30;
 		DistanceCounter.distance = 30;
 		Host.Frames(3);
@@ -135,22 +140,27 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Moves the held mouse to the given height, lets the screen follow for thirty frames and
+	/// returns where the scores text ends up.
+	/// </summary>
+	static float DraggedTo(ScoresScreen screen, float y)
+	{
+		Input.mousePosition = new Vector3(500, y, 0);
+		Host.Frames(30);
+		return screen.scoresText.transform.position.y;
+	}
+
 	[Fact]
 	public void TheScoresScreenScrollsByDraggingWithinItsBoundsAndItsButtonsLeave()
 	{
 		ScoresScreen screen = Board();
 		PressAt(500, 100);
-		Input.mousePosition = new Vector3(500, 484, 0);
-		Host.Frames(30);
 		// Dragging 384 px up lifts the text 0.5. Dragging far past either end clamps it between
 		// 0.9 and 5.9.
-		Assert.Equal(1.4f, screen.scoresText.transform.position.y, 2);
-		Input.mousePosition = new Vector3(500, -900, 0);
-		Host.Frames(30);
-		Assert.Equal(0.9f, screen.scoresText.transform.position.y, 2);
-		Input.mousePosition = new Vector3(500, 9000, 0);
-		Host.Frames(30);
-		Assert.Equal(5.9f, screen.scoresText.transform.position.y, 2);
+		Assert.Equal(1.4f, DraggedTo(screen, 484), 2);
+		Assert.Equal(0.9f, DraggedTo(screen, -900), 2);
+		Assert.Equal(5.9f, DraggedTo(screen, 9000), 2);
 		Input.ReleaseMouse(0);
 		PressAt(922, 691);
 		AssertLoads("settings");
